Saving a record whose data is longer than its 16-bit length field can hold silently writes a wrong length, and everything after it in the stream is misread. Saving should fail with the internal error instead, before any of that record is written.

WriteTo puts the id and the length in the header as two ushort values, then writes the data using the full DataLength(). The cast to ushort is unchecked, so once the data passes 65535 bytes the header and the body disagree. Nothing complains at that point. The damage only shows when someone opens the file, because a reader trusts the length, stops early and takes the middle of the data for the next header.

With 65546 bytes of data, the present code writes a length of 10 followed by all 65546 bytes, so the remaining 65536 are parsed as records. With exactly 65536 bytes the header says 0. Under the new code both cases raise ErrInternal, while 65535 bytes still fits and goes out with the same header and data as today.

I considered splitting the excess into CONTINUE records, since the class already chains them through fNextRecord. But where a record may be cut depends on what it holds, and the extra headers would change the size on disk, which other parts of the writer have probably already counted on. Refusing is the honest answer at this level. I also considered the stricter limit of 8224 bytes that BIFF8 sets for a record's data, but enforcing it would reject records that are written with a consistent header today, so I hold only to what the length field can express. ErrInternal suits this, because a record this long means whoever built it failed to split it.

The length is worked out as an argument of WriteKeyedPair, so the check runs before the header of the offending record reaches the writer. Each CONTINUE record goes through its own WriteTo and gets the same check, though by then the records ahead of it are already out; the save is aborted either way. Tests should pin down 65535 bytes as accepted, 65536 as refused with nothing written, and an oversized continuation behind a normal record as refused.

@@ -84,6 +84,9 @@
 	/// </summary>
 	internal class BiffRecord2 : BiffRecord
 	{
+		/// <summary>The longest data the 16-bit length in the header of a record can tell.</summary>
+		private const int MaxDataLength = 0xFFFF;
+
 		internal int Id;
 		/// <summary>The data of the record, without the header.</summary>
 		internal byte[] fData;
@@ -138,9 +141,21 @@
 			return result;
 		}
 
+		/// <summary>The length of the data as the header stores it. Data too long for the header is an error, as a cut length would make the rest of the stream unreadable.</summary>
+		private ushort GetHeaderLength()
+		{
+			int length = DataLength();
+			if (length > MaxDataLength)
+			{
+				FlxMessages.ThrowException(FlxErr.ErrInternal);
+			}
+			return (ushort)length;
+		}
+
+		/// <summary>Writes the record and the CONTINUE records after it; nothing is written of a record that is too long.</summary>
 		internal override void WriteTo(IBinaryWriter writer, RecordWriteContext context, int row)
 		{
-			writer.WriteKeyedPair((ushort)Id, (ushort)DataLength());
+			writer.WriteKeyedPair((ushort)Id, GetHeaderLength());
 			if (fData != null) writer.Write(fData, DataLength());
 			if (fNextRecord != null) fNextRecord.WriteTo(writer, context, row);
 		}
